Flash mode has thin test coverage. Its one test merges right after the game starts, while the bar is still full, so it would pass even if a merge never refilled the bar. Nothing checks that pause freezes the Flash bar, that a selection cancelled without merging gives no extra time, or that Play Again after a Flash game over starts Flash again with a full bar. No test checks that each mode shows only its own timer bar. Please add cases for these so Flash timing bugs cannot slip through.

The Flash test starts a Flash game, looks up the image on the `TimerImageFlash` child of the game background, and checks that it is active in the hierarchy. It then calls `Game.Merge(Game.AnyGroupKey())`, waits one frame, and checks that `fillAmount` lies between 0.98 and 1. Last, it runs until game over with a cap of 2 * 60 + 2 frames. The trouble is the order. The merge happens straight after `Game.StartGame("Flash")`, when the bar has barely started to drain. A bar that never refilled would still read close to full one frame after the merge, and the range check would pass. The test's own name promises a refill after each merge, and that refill is exactly what goes unchecked.

The fix for that case is to let the bar run down first. At the fixed 1/60 s per frame that the Arcade test relies on, `Engine.Wait(60)` is one second. The game-over cap shows the Flash bar lasts two seconds, so after that wait the bar should stand near half. I check it lies between 0.45 and 0.55, which allows about six frames either way for the frames `StartGame` and the wait itself may step. After the merge and one more frame, the existing 0.98 to 1 check becomes meaningful. Take a bar that does not refill: today it reads about 0.99 after the merge and the test passes. With the wait in place it reads at most about 0.5 and the test fails. A refilling bar reads about 1 in both versions.

I keep a single merge in that test. After a merge the refill is random, so a second group may not exist, and a second `AnyGroupKey` could fail for reasons that have nothing to do with the timer. A second merge would add little over the first one once the first one is measured properly.

A second gap is the difference between a move and a mere selection. A timer that refills whenever the player touches the grid would pass every Flash check today. I add a case that builds the same two-piece board the cancel test probably builds: `Game.NoMoves` with key 0 given key 1's level. It waits one second, then selects key 0 and cancels by tapping key 44. After running back to `GAME_STATE_WAIT_FOR_SEL`, the bar must still be at or below 0.55. The last step is the real pin. Under a second is left, so the game must end within a cap of 60 + 2 frames. A bar refilled by the cancel would need about 120 frames, so that run would fail on its cap. I do not merge the remaining pair afterwards. A merge on that board refills randomly and could end the game on its own, which would blur what the case measures.

Pause is the third gap. The Arcade pause case reads the bar, pauses for 120 frames, resumes, and allows only 0.001 of drift. That works because one frame of a 180-second bar is tiny. Flash needs its own case because the bar is ninety times faster, and a clock that kept running through a pause would be fatal rather than a small drift. The new case waits 30 frames and records the fill, then pauses. It checks that no piece is shown, waits 180 frames, and asserts the state is not `GAME_STATE_GAME_OVER`. Three seconds is longer than the whole bar, so a running clock would already have ended the game. After `Resume`, the state must be `GAME_STATE_WAIT_FOR_SEL` and the fill must be within 0.02 of the recorded value. One frame of a two-second bar is about 0.008, so 0.02 covers the frames the two presses may step and nothing like the three paused seconds. Finally the bar must still run out within the usual cap, which shows resume restarts the clock instead of leaving it frozen.

I do not compare against a pause-state constant. No such constant appears in these tests, so comparing against game over is the safe, explicit check.

The fourth gap is Play Again in Flash. The existing Play Again case covers Arcade through `GetGameMode` and `MODE_ARCADE`. I avoid guessing a Flash mode constant and check the visible result instead. After a Flash game over and `PlayAgain`, the game-over panel is hidden and 25 pieces are shown. The `TimerImageFlash` bar must be active, its fill must be between 0.95 and 1 (a looser floor than after a merge, because running to `WAIT_FOR_SEL` may step a few frames), and the new game must again end within two seconds and two frames. A Play Again that restarted Normal would fail on the bar check or the final run. One that kept the old empty bar would fail on the fill.

Last, the bars themselves. The Normal start case checks pieces, positions and the score text but never the clocks. The Arcade case reads `TimerImage` but never says the Flash bar is down. I add that Normal shows neither `TimerImage` nor `TimerImageFlash`, that Arcade keeps `TimerImageFlash` down, and that Flash keeps `TimerImage` down. Both are looked up through `BkgChild`, which finds direct children of `GameBkg`, so `activeInHierarchy` on each is a fair reading of what the player sees. I use `activeInHierarchy` rather than `activeSelf` so a bar hidden by an inactive parent also counts as hidden, which matches the existing Flash check.

Several cases need the Flash bar's image, so a small private helper returns `BkgChild("TimerImageFlash").GetComponent<UnityEngine.UI.Image>()`, placed beside `BkgChild`. The old Flash test switches to it too, which makes it the same lookup it performed inline. `BkgChild` and the other helpers keep their signatures.

I considered turning the Normal start case into a theory over all three modes. The modes differ in which bar shows and how Flash drains, so one parameterised body would fill up with branches. Separate assertions in each mode's own case read more plainly and leave the existing checks as they are. I also considered waiting longer before the first Flash merge to make the refill more striking. Merging takes frames too, and if the bar drained during the collapse, a wait near two seconds could end the game mid-merge. One second leaves margin.

No check is loosened. The 0.98 to 1 range after a merge stays, the 2 * 60 + 2 cap stays, and the existing Arcade and Normal assertions stand. I only add new assertions and the one-second wait before the Flash merge. Each new Flash case ends with a run to game over, so none leaves the game mid-play when `Dispose` calls `Game.AssertNoErrors`.

Each case is small and names what it pins: refill only on a merge, a frozen clock while paused, the mode kept through Play Again, and one bar per timed mode. Together they cover the Flash behaviour that until now rested on a single check that could not fail.

@@ -35,6 +35,9 @@
 		Assert.All(Game.Pieces, p => Assert.Equal((Vector2)Camera.main.ScreenToWorldPoint(g_Constants.g_PiecePositions[p.Key / 10 * 5 + p.Key % 10]), (Vector2)p.Value.transform.position));
 		Assert.True(Game.Shows("text Score: 0"));
 		Assert.False(Game.Shows("button Normal"));
+		// A normal game runs no clock, so neither timer bar is up.
+		Assert.False(BkgChild("TimerImage").activeInHierarchy);
+		Assert.False(BkgChild("TimerImageFlash").activeInHierarchy);
 	}
 
 	// A generated grid of one level fails the check and is drawn again from every level in the
@@ -216,6 +219,25 @@
 	}
 
 	[Fact]
+	public void FlashGameOverAndPlayAgainStartsFlashWithAFullBar()
+	{
+		Game.StartGame("Flash");
+		// With no move made, the two-second bar runs out within two seconds and two frames.
+		Game.Run(() => Game.State == g_Constants.GAME_STATE_GAME_OVER, 2 * 60 + 2);
+		Assert.True(BkgChild("GameOver").activeSelf);
+		Assert.DoesNotContain(Engine.Show(), line => line.StartsWith("piece "));
+		Game.Press("PlayAgain");
+		Game.Run(() => Game.State == g_Constants.GAME_STATE_WAIT_FOR_SEL);
+		Assert.False(BkgChild("GameOver").activeSelf);
+		Assert.Equal(25, Engine.Show().Count(line => line.StartsWith("piece ")));
+		// The new game is Flash again: its bar is up and starts full, less a few frames at most.
+		UnityEngine.UI.Image timer = FlashTimer();
+		Assert.True(timer.gameObject.activeInHierarchy);
+		Assert.InRange(timer.fillAmount, 0.95f, 1f);
+		Game.Run(() => Game.State == g_Constants.GAME_STATE_GAME_OVER, 2 * 60 + 2);
+	}
+
+	[Fact]
 	public void ArcadeCountsDownThreeMinutesThenEndsTheGame()
 	{
 		Game.StartGame("Arcade");
@@ -226,6 +248,8 @@
 		float fill = BkgChild("TimerImage").GetComponent<UnityEngine.UI.Image>().fillAmount;
 		// A bar draining evenly over 180 s would stand near 1 - 1.5 / 180 ≈ 0.992 here.
 		Assert.InRange(fill, 0.98f, 0.995f);
+		// Arcade runs on its own bar; the Flash bar stays down.
+		Assert.False(BkgChild("TimerImageFlash").activeInHierarchy);
 		Game.Run(() => Game.State == g_Constants.GAME_STATE_GAME_OVER, 180 * 60);
 		Assert.Empty(Game.Pieces);
 		Assert.DoesNotContain(Engine.Show(), line => line.StartsWith("piece "));
@@ -236,14 +260,38 @@
 	public void FlashGivesTwoSecondsAMoveRefilledAfterEachMerge()
 	{
 		Game.StartGame("Flash");
-		UnityEngine.UI.Image timer = BkgChild("TimerImageFlash").GetComponent<UnityEngine.UI.Image>();
+		UnityEngine.UI.Image timer = FlashTimer();
 		Assert.True(timer.gameObject.activeInHierarchy);
+		Assert.False(BkgChild("TimerImage").activeInHierarchy);
+		// One second drains about half of the two-second bar, so the refill below is checked
+		// against a bar that has really run down rather than the full one the game starts with.
+		Engine.Wait(60);
+		Assert.InRange(timer.fillAmount, 0.45f, 0.55f);
 		Game.Merge(Game.AnyGroupKey());
 		Engine.Wait(1);
 		Assert.InRange(timer.fillAmount, 0.98f, 1f);
 		// The cap of 2 * 60 + 2 frames is two seconds and two frames, within which the game must
 		// end without a further move.
 		Game.Run(() => Game.State == g_Constants.GAME_STATE_GAME_OVER, 2 * 60 + 2);
+	}
+
+	[Fact]
+	public void FlashRefillsOnAMergeButNotOnACancelledSelection()
+	{
+		Game.StartGame("Flash");
+		UnityEngine.UI.Image timer = FlashTimer();
+		// As in TapOutsideTheSelectionCancelsIt, keys 0 and 1 become the only pair.
+		Game.SetLevels(Game.NoMoves);
+		Game.Pieces[0].m_PieceLevel = Game.Pieces[1].m_PieceLevel;
+		Engine.Wait(60);
+		Game.Select(0);
+		Game.TapKey(44);
+		Game.Run(() => Game.State == g_Constants.GAME_STATE_WAIT_FOR_SEL);
+		// Selecting and cancelling is no move, so the bar keeps the second already drained.
+		Assert.InRange(timer.fillAmount, 0f, 0.55f);
+		// Under a second is left, so the game must end within one second and two frames; a bar
+		// refilled by the cancel would need two seconds.
+		Game.Run(() => Game.State == g_Constants.GAME_STATE_GAME_OVER, 60 + 2);
 	}
 
 	[Fact]
@@ -281,6 +329,28 @@
 		Assert.Equal(g_Constants.GAME_STATE_TITLE, Game.State);
 		Assert.True(Game.Shows("button Play"));
 		Assert.DoesNotContain(Engine.Show(), line => line.StartsWith("piece "));
+	}
+
+	[Fact]
+	public void PauseHoldsTheFlashBarAndResumeGoesOnFromIt()
+	{
+		Game.StartGame("Flash");
+		UnityEngine.UI.Image timer = FlashTimer();
+		Engine.Wait(30);
+		float fill = timer.fillAmount;
+		Game.Press("Pause");
+		Assert.DoesNotContain(Engine.Show(), line => line.StartsWith("piece "));
+		// Three seconds paused outlast the whole two-second bar, so a clock still running would
+		// end the game here.
+		Engine.Wait(180);
+		Assert.NotEqual(g_Constants.GAME_STATE_GAME_OVER, Game.State);
+		Game.Press("Resume");
+		Assert.Equal(g_Constants.GAME_STATE_WAIT_FOR_SEL, Game.State);
+		// A frame of a two-second bar is about 0.008, so 0.02 leaves room for the frames the two
+		// presses step, and none for the pause.
+		Assert.InRange(timer.fillAmount, fill - 0.02f, fill);
+		// The bar goes on from where it stood and still runs out within the rest of its time.
+		Game.Run(() => Game.State == g_Constants.GAME_STATE_GAME_OVER, 2 * 60 + 2);
 	}
 
 	[Fact]
@@ -359,6 +429,11 @@
 		Engine.Tap(p.x, p.y);
 	}
 
+	private static UnityEngine.UI.Image FlashTimer()
+	{
+		return BkgChild("TimerImageFlash").GetComponent<UnityEngine.UI.Image>();
+	}
+
 	private static GameObject BkgChild(string name)
 	{
 		GameObject bkg = (GameObject)ReferenceManager.g_Instance.m_GameScreenObjects.Find(o => o.name == "GameBkg");
